When several assembly inputs are selected and the pick list for the table reference column is opened, the list is built from the first selected input alone. It can therefore offer tables that belong to another input's assembly, or columns of an input that does not come earlier than all the selected ones. Picking such a value gives some of the inputs a reference they cannot use.

The list should offer only values that suit every selected input, whatever the order of selection. With a single input selected, its content and order must stay as they are today.

The override of GetPredefinedValuesInternal that takes the selected objects receives an ArrayList, so it is built to serve a selection and not just one row. For "TableReference" it then calls FirstOrDefault on the inputs in that list and never looks at the rest. Everything that follows, the table codes as well as the column references, is worked out for that one input.

Two parts of the result depend on which input that is. The table codes come from tables with an assembly UID of Guid.Empty and from tables of the input's own assembly. The column references come from inputs of the same assembly that are of type Value and have a strictly lower DisplayOrder. The first part differs between assemblies, the second differs even between neighbours in one assembly.

Take one assembly with Pipe at order 1, Length at 2 and Fitting at 3, all of type Value. Pipe has a default table with one numeric column, Diameter; Length has no default table. The table codes are PIPES and STD. If I select Fitting and then Pipe, the present lines build the list for Fitting: PIPES, STD, and the reference string for Pipe and Diameter. That last value is offered to Pipe as well, although Pipe alone would never get it, since its order 1 is not below 1. If I select Pipe first, the reference is missing. The same two rows give two lists, and one of them is wrong.

The case with two assemblies is similar. Say STD is a table under Guid.Empty, the first input's assembly owns VALVES, and the second input's assembly owns nothing. The present lines offer STD and VALVES, and VALVES means nothing to the second input. Under the new lines only STD remains. If the second assembly also owns a table coded VALVES, the code stays, because it is then in both lists.

So the rule I want is an intersection: a value is offered if it is in the list that each selected input would get by itself. The alternative is a union, which offers even more values that fail for some row. Falling back to the base list for any mixed selection would be simpler, but it drops the values that do suit everybody, and those are the reason to edit several rows together.

A plain intersection over all selected inputs repeats the table queries for every row, which is wasteful when twenty rows of one assembly are selected. There is a shortcut in the condition itself. Within one assembly the table codes are the same for all inputs, and an input whose order is below the lowest selected order is below all the others too. The references open to the lowest input are therefore a subset of those open to the rest. One input per assembly is enough, the one with the lowest DisplayOrder.

That gives the structure: group the selection by CostItemAssemblyUID, take the lowest input of each group, build the list for the first group as today, and then remove what the other groups do not have. For a selection within one assembly, surely the common case, there is no second group and the work is the same as now. GroupBy yields its groups in order of first appearance, so the first group is the one that holds the first selected input, and its values determine the order of the result.

To build the same kind of list for more than one input I need the two parts as separate methods. GetTableCodes gives the upper-cased codes without sorting, and GetColumnReferences gives the reference strings. The sort stays in the override, where the codes are sorted before the references are appended. The other assemblies only feed a HashSet, where order has no meaning, so sorting there would be wasted.

Duplicates need some care. Distinct is applied only in library jobs, and elsewhere a code that exists both under Guid.Empty and in the assembly appears twice. Whether that is wanted I cannot tell from these lines, so I leave it. This is also why I use RemoveAll with a lookup instead of Enumerable.Intersect: Intersect returns distinct values and would quietly change that behaviour for mixed selections only. RemoveAll keeps both copies and the order.

The comparison of values is exact. The table codes are upper-cased on both sides, so they match regardless of how they were typed. The reference strings carry the names of the input and the column, and two assemblies could spell those with different case. I could ignore case there, but then the list would offer a spelling that the second input's own list does not contain, and I would have to check how such references are resolved first. Exact matching is the cautious choice, and it keeps the promise simple: each offered text is literally in each input's own list.

For a single input nothing should move. There is one group holding one input, so the strictest input is that input, the codes are sorted and reduced as before, the references follow in the same order, and the loop over further assemblies has nothing to do. This matters beyond the grid, because an input also asks for these values with only itself in the ArrayList and casts the result to string[]. The list is still a List of string and ends in ToArray, so the cast holds.

The job is still taken from the first selected input, and the base list is still used when there is no input or no job. I use that one job for all table queries, on the assumption that a selection never spans jobs. Indexing the first element of the grouped list is safe at that point, since a non-null job proves that at least one input exists. As the present code does for the first input, the new code relies on every representative input having an assembly to ask for its inputs.

An empty result is possible. Two assemblies with different tables and nothing under Guid.Empty have nothing in common, and the list is then empty. I think that is the honest answer, and I do not fall back to the base list there, since that would hide the reason. The remark about values outside the local job still holds for the references and moves along with the loop it describes.

Tests should pin down four things. Selecting Fitting and Pipe in either order gives PIPES and STD and no reference. Selecting Length and Fitting gives the reference to Diameter, because Pipe comes before both. Two assemblies keep only shared codes, in the order of the first assembly's list. And one input in a job that is not a library job gives exactly the old list, including a code that appears twice.

@@ -5,7 +5,8 @@
  * display columns. Creation passes the base CreateBusinessObject both a create command and a get
  * command built from the same assembly and name. The remaining overrides validate new names, hide
  * the editor actions, build pick lists, renumber display order, fall back to calculation names
- * when matching, and fill a visibility default when upgrading older data.
+ * when matching, and fill a visibility default when upgrading older data. The table reference pick
+ * list offers only values that suit every selected input.
  */
 using System;
 using System.Data;
@@ -248,6 +249,10 @@
       return base.GetPredefinedValuesInternal(columnName);
     }
 
+    /// <summary>
+    /// For the TableReference column, offers the values that every input in the selection can use.
+    /// All other columns get the base list.
+    /// </summary>
     protected override object[] GetPredefinedValuesInternal(string columnName, ArrayList businessObjects)
     {
       
@@ -255,55 +260,87 @@
       // list is used instead.
       if (columnName == "TableReference")
       {
-        CostItemAssemblyInput input = businessObjects.OfType<CostItemAssemblyInput>().FirstOrDefault();
-        Job job = input?.JobAttachedTo;
+        Job job = businessObjects.OfType<CostItemAssemblyInput>().FirstOrDefault()?.JobAttachedTo;
         if (job != null)
         {
+          // Within one assembly, whatever the input with the lowest display order can use suits the
+          // other inputs too, so one input stands for each assembly. The assembly of the first
+          // selected input comes first.
+          List<CostItemAssemblyInput> strictestInputs = businessObjects.OfType<CostItemAssemblyInput>()
+            .GroupBy(x => x.CostItemAssemblyUID)
+            .Select(x => x.OrderBy(y => y.DisplayOrder).First())
+            .ToList();
+          CostItemAssemblyInput input = strictestInputs[0];
+
           // Table codes are gathered from tables whose assembly UID is Guid.Empty and from tables
           // of this input's own assembly. The codes are upper-cased and sorted.
-          var allTableNames = CostItemAssemblyTableFactory.GetFactory().GetBusinessObjects(job, 
-              "CostItemAssemblyUID", Guid.Empty)
-            .OfType<CostItemAssemblyTable>()
-            .Concat(
-              CostItemAssemblyTableFactory.GetFactory().GetBusinessObjects(job, "CostItemAssemblyUID", input.CostItemAssemblyUID)
-              .OfType<CostItemAssemblyTable>()
-            )
-            .Select(x => x.Code.ToUpper())
-            .OrderBy(x => x);
+          var allTableNames = GetTableCodes(job, input).OrderBy(x => x);
 
           // Duplicate codes are removed only in library jobs. Elsewhere a code present in both
           // sets appears twice.
           var allLocalTableNames = job.IsLibraryJob ? allTableNames.Distinct().ToList() : allTableNames.ToList();
 
-          // Only value-type inputs whose display order is lower than this one's are used, taken in
-          // name order. References to their columns are appended after the sorted table codes and
+          // References to columns of earlier inputs are appended after the sorted table codes and
           // are not sorted again.
-          foreach (CostItemAssemblyInput otherInput in input.GetCostItemAssembly().GetInputs()
-            .Where(x => x.InputTypeID == (int)CostItemAssemblyInput.InputType.Value &&
-              x.DisplayOrder < input.DisplayOrder)
+          allLocalTableNames.AddRange(GetColumnReferences(input));
+
+          // A value stays only if the other selected assemblies offer it as well. The order of the
+          // remaining values does not change, and a code listed twice stays listed twice.
+          foreach (CostItemAssemblyInput otherInput in strictestInputs.Skip(1))
+          {
+            var otherNames = new HashSet<string>(
+              GetTableCodes(job, otherInput).Concat(GetColumnReferences(otherInput)));
+            allLocalTableNames.RemoveAll(x => !otherNames.Contains(x));
+          }
+
+          return allLocalTableNames.ToArray();
+        }
+      }
+
+      return base.GetPredefinedValuesInternal(columnName, businessObjects);
+    }
+
+    /// <summary>
+    /// Gives the upper-cased codes of the tables whose assembly UID is Guid.Empty, followed by
+    /// those of the input's own assembly. A code present in both sets is given twice.
+    /// </summary>
+    private static IEnumerable<string> GetTableCodes(Job job, CostItemAssemblyInput input)
+    {
+      var tableFactory = CostItemAssemblyTableFactory.GetFactory();
+
+      return tableFactory.GetBusinessObjects(job, "CostItemAssemblyUID", Guid.Empty)
+        .OfType<CostItemAssemblyTable>()
+        .Concat(tableFactory.GetBusinessObjects(job, "CostItemAssemblyUID", input.CostItemAssemblyUID)
+          .OfType<CostItemAssemblyTable>())
+        .Select(x => x.Code.ToUpper());
+    }
+
+    /// <summary>
+    /// Gives the references to table columns that the input can use. Only value-type inputs whose
+    /// display order is lower than this one's are used, taken in name order.
+    /// </summary>
+    private static IEnumerable<string> GetColumnReferences(CostItemAssemblyInput input)
+    {
+      foreach (CostItemAssemblyInput earlierInput in input.GetCostItemAssembly().GetInputs()
+        .Where(x => x.InputTypeID == (int)CostItemAssemblyInput.InputType.Value &&
+          x.DisplayOrder < input.DisplayOrder)
+        .OrderBy(x => x.Name))
+      {
+        CostItemAssemblyTable defaultTable = earlierInput.GetDefaultTable();
+
+        if (defaultTable != null)
+        {
+          // Each numeric column of the earlier input's default table adds one reference
+          // string, built from the input name and the column name.
+          foreach (CostItemAssemblyTableColumn column in defaultTable.GetColumns()
+            .Where(x => x.ColumnTypeID == (int)CostItemAssemblyTableColumn.ColumnType.Numeric)
             .OrderBy(x => x.Name))
           {
-            CostItemAssemblyTable defaultTable = otherInput.GetDefaultTable();
-
-            if (defaultTable != null)
-            {
-              // Each numeric column of the earlier input's default table adds one reference
-              // string, built from the input name and the column name.
-              foreach (CostItemAssemblyTableColumn column in defaultTable.GetColumns()
-                .Where(x => x.ColumnTypeID == (int)CostItemAssemblyTableColumn.ColumnType.Numeric)
-                .OrderBy(x => x.Name))
-              {
-                // it's okay if we're not on the local job, the Dialog/Navigation refresh logic will filter the results
-                allLocalTableNames.Add(CostItemAssemblyInput.GetTableReferenceString(otherInput.Name, column.Name));
-              }
-            }
+            // it's okay if we're not on the local job, the Dialog/Navigation refresh logic will filter the results
+            yield return CostItemAssemblyInput.GetTableReferenceString(earlierInput.Name, column.Name);
           }
-
-          return allLocalTableNames.ToArray();
-        }
-      }
-
-      return base.GetPredefinedValuesInternal(columnName, businessObjects);
+        }
+      }
     }
 
     protected override BusinessObject GetPotentialMatchEx(BusinessObject bo, ColumnInfo info, object newValue)
